When a chart shape name or shape type code has no entry in the shape table, the converter falls back to code 0 or an empty name and says nothing, so a chart that loses its shape leaves no clue. Please make unmatched names and codes show up in the application's trace output with the offending value, without flooding it when the same value recurs. A null or empty name and code 0 mean "no shape" and should stay quiet. Faults in the table itself should be traced too. Conversion results must not change.

Both ConvertShapeType overloads hide their misses. The name overload casts the result of shapeTypes.GetCodeOr(name, 0) straight to ChartShapeType, and the code overload returns shapeTypes.GetNameOr((int)shapeType, string.Empty) as it stands. In each case the fallback looks like an ordinary result to the caller. Nothing records which name or code failed to match, and by the time someone notices a chart without its shape, that value is probably gone.

The fallbacks themselves are deliberate. The class summary says that neither overload throws on a miss and that code 0 and the empty string line up. Callers probably depend on that when they read or write charts that contain something unfamiliar, so throwing is out of the question. What I want is the same return value plus a record of the value that missed.

I use System.Diagnostics.Trace for the record. The class has no logger of its own, and I do not want to assume that the program has one to call. Trace is part of the standard library, and an application can direct it to its own listeners. Its methods are conditional on the TRACE symbol, which the project probably defines because that is the usual default. If it does not, the calls compile away and only the small bookkeeping remains.

Take a name that no entry has, for example "notAShape". Under the present lines GetCodeOr gives 0, the cast turns that into the enum value 0, and that is all that happens. Under the new lines the caller receives the same 0, and the trace output gets a warning that the chart shape name 'notAShape' has no entry and that code 0 is used. A second conversion of the same name returns 0 again and traces nothing more.

In the other direction, take the code 200, which lies above the highest listed code, 187. Today the caller gets string.Empty and no hint. With the change the caller still gets string.Empty, and a warning states that code 200 has no entry. A code that does have an entry, such as 153, follows the same path as before, because the lookup returns a non-empty name and the condition for reporting is false.

Some fallbacks are not worth a warning. Code 0 is what the name overload returns on a miss, so passing it back would only repeat a problem that has already been reported. It is probably also the value of a shape that was never set. In the same way, a null or empty name carries nothing to report. I therefore leave these inputs quiet, while the lookup still runs on them first, exactly as it does now. If GetCodeOr has a particular reaction to null, that reaction is untouched.

Repetition needs care, because one unfamiliar shape can occur many times in a workbook, and a warning for each conversion would bury everything else. I keep a set of names and a set of codes that have already been reported, and a value is traced only when it first enters its set. The name set uses the default string comparison, so two spellings that differ only in case count as two values. That suits a diagnostic, since the exact spelling is the useful part.

The sets live as long as the process, and the names probably come from input files, so they must not grow without bound. MaxReportedMisses limits each set to 100 values, after which further new values are no longer traced. The cost is that a hundred and first distinct name goes unseen. By then the output already shows plainly that something is wrong, and I state the limit in the comment on the constant so that the silence has an explanation.

The class is static, so two threads may convert shapes at the same time, and HashSet is not safe for concurrent writes. ReportMiss takes a lock on the set while it checks the limit and records the value, then releases it before it calls Trace. A slow listener therefore does not hold up other threads through this lock. Conversions that succeed never reach the lock, so the normal path gains only a comparison or two.

The table is the other source of silent misses. The comments promise that the codes run from 1 through 187 with one entry each, but nothing checks this when the code runs. If someone mistypes a code in an Add call, a valid shape starts to fall back as though it were unknown. ReportTableFaults goes through that range once, at the end of the static constructor, and traces an error for each code without a name.

The same check converts each name back and compares the code. If two codes share a name, at most one of them can survive the round trip, and the other is reported with both numbers. The check does have a limit: an extra entry that repeats a code while every code still has a name may go unnoticed, because I only use the two lookups and cannot count entries. How NameCodeTable.Add treats a repeated code still has to be checked, as it may already refuse one.

The check must report and nothing more. An exception from a static constructor makes the whole type unusable, which would be far worse than one missing shape, so I trace the fault and let the table go into service as it is. I test the name with string.IsNullOrEmpty rather than reading its length, so that even a null name ends up as a reported fault. The cost is at most two lookups for each of the 187 codes, once per process.

The order of initialisation matters here. The field initialisers for the two sets run before the body of the static constructor, so the sets are ready by the first conversion. ReportTableFaults runs before shapeTypes is assigned, which is why it receives the local table as a parameter. This also makes one existing comment slightly false: it says the field is filled before any member runs. I reword it to speak of the two conversions, and I extend the remark about the Add calls to cover the check.

A test can attach its own trace listener and pin down the following behaviour. An unknown name returns 0 and produces one warning containing that name, even after two calls. Code 200 returns an empty string and produces one warning. Code 0 and an empty name produce none, and a listed code converts to its name and back without any output. Because the sets persist for the whole process, each test should use values that no other test uses. A listener attached before the first use of the class should see no errors from the table check.

@@ -1,22 +1,53 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Maps chart shape names to ChartShapeType codes and back through one NameCodeTable that the
 /// static constructor fills once. Neither ConvertShapeType overload throws on a miss: an unknown
-/// name yields code 0, and a code with no entry yields an empty string. The table holds 187 entries
+/// name yields code 0, and a code with no entry yields an empty string. Such misses are written to
+/// the trace output, once for each distinct name or code. The table holds 187 entries
 /// whose codes cover 1 through 187, each exactly once. No entry uses 0, so the name fallback and
 /// the code fallback line up.
 /// </summary>
 internal static class ChartShapeTypeConverter
 {
     /// <summary>
-    /// The static constructor fills this before any member runs, and nothing reassigns it
+    /// The static constructor fills this before either conversion runs, and nothing reassigns it
     /// afterwards, so both conversions read the same entries.
     /// </summary>
     private static readonly NameCodeTable shapeTypes;
 
+    /// <summary>
+    /// The lowest code that the table lists.
+    /// </summary>
+    private const int FirstCode = 1;
+
+    /// <summary>
+    /// The highest code that the table lists.
+    /// </summary>
+    private const int LastCode = 187;
+
+    /// <summary>
+    /// The number of distinct names, and separately of distinct codes, that are traced as misses
+    /// in one process. Further new values are not traced, so the sets below stay small.
+    /// </summary>
+    private const int MaxReportedMisses = 100;
+
+    /// <summary>
+    /// Unknown names that have already been traced. Lock the set before using it.
+    /// </summary>
+    private static readonly HashSet<string> reportedNames = new HashSet<string>();
+
+    /// <summary>
+    /// Codes without an entry that have already been traced. Lock the set before using it.
+    /// </summary>
+    private static readonly HashSet<int> reportedCodes = new HashSet<int>();
+
     static ChartShapeTypeConverter()
     {
         // The entries are not in numeric order. Any code from 1 to 187 given to a new entry would
-        // repeat one that is already present.
+        // repeat one that is already present. The check after the last entry traces an error for
+        // any code in that range that is left without a name.
         NameCodeTable table = new NameCodeTable();
         // The first three entries take codes 39 to 41, and the next three take 33 to 35.
         table.Add(StringTable2.Lookup(-2076777078), 39);
@@ -224,27 +255,92 @@
         table.Add(StringTable2.Lookup(-2076798782), 152);
         table.Add(StringTable2.Lookup(-2076798735), 154);
         table.Add(StringTable2.Lookup(-2076798748), 153);
-        // The table reaches the static field only after all 187 Add calls have run.
+        ReportTableFaults(table);
+        // The table reaches the static field only after all 187 Add calls and the check have run.
         shapeTypes = table;
+    }
+
+    /// <summary>
+    /// Traces an error for every code from FirstCode to LastCode that has no name, and for every
+    /// name that converts back to a different code. It only reports and never throws for a fault,
+    /// because an exception in the static constructor would make the whole class unusable.
+    /// </summary>
+    private static void ReportTableFaults(NameCodeTable table)
+    {
+        for (int code = FirstCode; code <= LastCode; code++)
+        {
+            string name = table.GetNameOr(code, string.Empty);
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceError("ChartShapeTypeConverter: the table has no name for code {0}.", code);
+                continue;
+            }
+
+            int codeOfName = table.GetCodeOr(name, 0);
+            if (codeOfName != code)
+            {
+                Trace.TraceError(
+                    "ChartShapeTypeConverter: the name '{0}' of code {1} converts back to code {2}.",
+                    name,
+                    code,
+                    codeOfName);
+            }
+        }
     }
 
     /// <summary>
     /// Returns the code for a name by casting it directly to ChartShapeType. A name with no entry
     /// gives the fallback 0, which no entry uses, so a miss cannot be mistaken for any listed
-    /// shape.
+    /// shape. The miss is traced unless the name is null or empty.
     /// </summary>
     internal static ZenbeMex.Drawing.Charts.ChartShapeType ConvertShapeType(string name)
     {
-        return (ZenbeMex.Drawing.Charts.ChartShapeType)shapeTypes.GetCodeOr(name, 0);
+        int code = shapeTypes.GetCodeOr(name, 0);
+        if (code == 0 && !string.IsNullOrEmpty(name))
+        {
+            ReportMiss(
+                reportedNames,
+                name,
+                "ChartShapeTypeConverter: chart shape name '{0}' has no entry; code 0 is used.");
+        }
+
+        return (ZenbeMex.Drawing.Charts.ChartShapeType)code;
     }
 
     /// <summary>
     /// Looks up the name for the enum's integer value. For example, an unknown name converts to 0,
     /// and passing that 0 back here finds no entry and returns string.Empty, as does any value
-    /// above 187.
+    /// above 187. The miss is traced unless the code is 0, which stands for no shape.
     /// </summary>
     internal static string ConvertShapeType(ZenbeMex.Drawing.Charts.ChartShapeType shapeType)
     {
-        return shapeTypes.GetNameOr((int)shapeType, string.Empty);
+        int code = (int)shapeType;
+        string name = shapeTypes.GetNameOr(code, string.Empty);
+        if (code != 0 && string.IsNullOrEmpty(name))
+        {
+            ReportMiss(
+                reportedCodes,
+                code,
+                "ChartShapeTypeConverter: chart shape code {0} has no entry; an empty name is used.");
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Traces a warning the first time a value misses, until MaxReportedMisses values are in the
+    /// set. The warning is written outside the lock so that a slow listener blocks no other thread.
+    /// </summary>
+    private static void ReportMiss<T>(HashSet<T> reported, T value, string format)
+    {
+        lock (reported)
+        {
+            if (reported.Count >= MaxReportedMisses || !reported.Add(value))
+            {
+                return;
+            }
+        }
+
+        Trace.TraceWarning(format, value);
     }
 }
